The trend report PDF works out where to cut its chart from the height and text positions in the SVG, but it only understands plain whole numbers. A position such as 612.5, or a height such as 2380px, is valid SVG, yet it is silently discarded for a fixed default, so the pages can be cut in the wrong place. Please make the report accept decimal values and an optional px suffix for these measurements, regardless of the machine's regional settings. Whole numbers must give the same cuts as today, and values that still cannot be understood must keep falling back to the current defaults.

The three ExtractPosition methods turn attribute text into numbers. Each reads the root height into miTotalSvgHeight and a text element's y into a start field, then subtracts 20 from that start. All six reads go through int.Parse with its default style, which accepts an optional sign, digits and surrounding white space, and nothing else. A decimal point or a unit suffix makes it throw, even though both are ordinary in SVG lengths.

The throw never surfaces. The comment on ExtractPositionData says that a failed height becomes 2050 and that a non-integer y falls back to 440, and the height read in ExtractPositionDataStartChartPage3 sits directly above a bare catch that assigns 2000. So a perfectly readable measurement is treated exactly like a missing one. The report is still produced, but with a constant that has nothing to do with the chart at hand, and nobody is told.

Take a y of "612.5" in ExtractPositionData. Under the present lines int.Parse throws a FormatException and miStartHeight2ndSvg ends up as 440, although the text sits far lower. With the new reading the value becomes 612, and after the existing subtraction the start is 592. A y of "612" gives 592 both before and after, which is the property I care most about keeping. Even "612.0" fails today, because the integer style refuses the decimal point whatever follows it.

The height behaves the same way. For "2380.4px" the present code leaves 2050 in ExtractPositionData and 2000 in ExtractPositionDataStartChartPage3, so the two methods do not even agree on the failed value. With the new reading both start from 2381, and ExtractPositionData still adds its 50 in CGM mode, giving 2431 there. The addition and its condition stay as they are; only the number going into them improves.

I want one place that knows what an SVG length looks like, so ParseSvgLength trims the text, drops a trailing "px" in any letter case and parses the rest. One px is one user unit in SVG, so dropping the suffix needs no scaling. Other units such as "pt" or "em", and percentages, would need a conversion or a reference size that these methods do not have. They keep failing to parse and therefore keep ending in the fallback, which is better than reading "100%" as 100.

Culture needs care, because a report can run on a machine that writes decimals with a comma. SVG always uses a dot, so I parse with the invariant culture. I also pass NumberStyles.Float explicitly instead of relying on the default decimal style. The default permits thousands separators, and under the invariant culture "612,5" would then quietly read as 6125. With Float it throws, so that malformed text still lands on the fallback, as it does now.

I choose decimal over double for the intermediate value. A double can hold NaN or infinity, and an unchecked cast of those to int produces a meaningless number instead of an error. Decimal has no such values, and its explicit conversion to int throws an OverflowException when the result is out of range. Text like "3000000000" therefore still fails here and still reaches the bare catch, just as int.Parse makes it do today.

The results go back to whole numbers instead of widening the fields. The fields take the result of int.Parse today, and they are probably formatted into markup elsewhere in the class; decimals there could pick up a comma from the current culture and would need a second round of changes. Losing less than one unit is harmless next to the 20 that is already subtracted from each start. Returning int from the helpers keeps everything after the read untouched.

The rounding direction differs by purpose. A text position is rounded down, so a cut derived from it never moves below where the text asks it to be. The total height is rounded up, so the last partial unit at the bottom of the chart still counts. A single rounding rule would be shorter, but rounding the height down could shave the lower edge, and rounding a position up could put the cut nearer the text. Two small named helpers make that intent visible at each call.

The alternative of changing all six int.Parse calls in place would repeat the suffix handling, the number style and the rounding six times, and a later correction could easily miss one. Merging the three ExtractPosition methods is tempting, since they share so much, but they differ in their fallbacks and in the CGM addition, and that clean-up is not needed to understand more number formats. I leave their structure alone and replace only the reads.

The comment on ExtractPositionData has to change with the behaviour, because it says a non-integer value falls back to 440. It should now mention the rounding and describe the fallback as applying to values that cannot be read as a length. Nothing changes in how the view is used from outside: the report code constructs it with the report data and a page format, adds its page count to a total and calls CreatePages, and none of those signatures are involved.

A test should feed a small SVG through the view and pin the resulting numbers. Whole-number height and y values must give today's results, "612.5" and "612.5px" must both give a start of 592, and "2380.4" must count as 2381. One case should run under a culture with a comma as decimal separator, to show that the outcome does not depend on it. Finally "612,5", "50%" and a missing height should still reach the fallbacks, so that the tolerance does not grow wider than intended.

@@ -563,10 +563,48 @@
         }
 
         /// <summary>
-        /// Sets miTotalSvgHeight from the root height: plus 50 in CGM mode, or 2050 on any failure.
-        /// Sets miStartHeight2ndSvg from the first text y of the fourth chart group (seventh in CGM
-        /// mode) minus 20, so a y of 460 gives 440. A missing node, a missing class attribute or a
-        /// non-integer value makes it fall back to 440.
+        /// Reads an SVG length in user units, with or without decimals and with an optional "px"
+        /// suffix, so "612", "612.5" and "612.5px" are all accepted. One px equals one user unit,
+        /// so the suffix is dropped without scaling. Other units, percentages and a decimal comma
+        /// throw a FormatException, which the ExtractPosition methods turn into their fallbacks.
+        /// </summary>
+        private static decimal ParseSvgLength(string ptLength)
+        {
+            var number = ptLength.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // Float allows no thousands separator. With one, "612,5" would be read as 6125.
+            return decimal.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text position as a whole number. Fractions are rounded down, so "612.5" gives
+        /// 612 and a cut derived from it never moves closer to the text.
+        /// </summary>
+        private static int ParseSvgPosition(string ptPosition)
+        {
+            // The conversion from decimal throws an OverflowException when the value is too large.
+            return (int)Math.Floor(ParseSvgLength(ptPosition));
+        }
+
+        /// <summary>
+        /// Reads the root height as a whole number. Fractions are rounded up, so "2380.4" gives
+        /// 2381 and the lower edge of the chart is not lost.
+        /// </summary>
+        private static int ParseSvgHeight(string ptHeight)
+        {
+            return (int)Math.Ceiling(ParseSvgLength(ptHeight));
+        }
+
+        /// <summary>
+        /// Sets miTotalSvgHeight from the root height, rounded up: plus 50 in CGM mode, or 2050 on
+        /// any failure. Sets miStartHeight2ndSvg from the first text y of the fourth chart group
+        /// (seventh in CGM mode), rounded down, minus 20, so a y of 460 or 460.5 gives 440. A
+        /// missing node, a missing class attribute or a value that ParseSvgLength cannot read makes
+        /// it fall back to 440.
         /// </summary>
         private void ExtractPositionData(System.Xml.XmlNode poNodeSvg)
         {
@@ -579,7 +617,7 @@
             System.Xml.XmlNode nodeSvgHeight = poNodeSvg.Attributes.GetNamedItem("height");
             try
             {
-                miTotalSvgHeight = int.Parse(nodeSvgHeight.Value);
+                miTotalSvgHeight = ParseSvgHeight(nodeSvgHeight.Value);
                 if (moPdfReportData.Patient.IsCGMModeActive())
                 {
                     miTotalSvgHeight = miTotalSvgHeight + 50; // we need extra 50 px svg navbar
@@ -635,7 +673,7 @@
                     if (name == "text")
                     {
                         var nodeSvgheight = childNode.Attributes.GetNamedItem("y");
-                        miStartHeight2ndSvg = int.Parse(nodeSvgheight.Value);
+                        miStartHeight2ndSvg = ParseSvgPosition(nodeSvgheight.Value);
                         miStartHeight2ndSvg -= 20;
                         // If the group has no text child, the loop ends without assigning and the
                         // field keeps its earlier value.
@@ -666,7 +704,7 @@
             System.Xml.XmlNode nodeSvgHeight = poNodeSvg.Attributes.GetNamedItem("height");
             try
             {
-                miTotalSvgHeight = int.Parse(nodeSvgHeight.Value);
+                miTotalSvgHeight = ParseSvgHeight(nodeSvgHeight.Value);
                 if (moPdfReportData.Patient.IsCGMModeActive())
                 {
                     miTotalSvgHeight = miTotalSvgHeight + 50; // we need extra 50 px for svg navbar
@@ -717,7 +755,7 @@
                     if (name == "text")
                     {
                         var nodeSvgheight = childNode.Attributes.GetNamedItem("y");
-                        miStartHeight2ndSvgCgm = int.Parse(nodeSvgheight.Value);
+                        miStartHeight2ndSvgCgm = ParseSvgPosition(nodeSvgheight.Value);
                         miStartHeight2ndSvgCgm -= 20;
                         return;
                     }
@@ -746,7 +784,7 @@
             System.Xml.XmlNode nodeSvgHeight = poNodeSvg.Attributes.GetNamedItem("height");
             try
             {
-                miTotalSvgHeight = int.Parse(nodeSvgHeight.Value);
+                miTotalSvgHeight = ParseSvgHeight(nodeSvgHeight.Value);
             }
             catch
             {
@@ -793,7 +831,7 @@
                     if (name == "text")
                     {
                         var nodeSvgheight = childNode.Attributes.GetNamedItem("y");
-                        miStartHeight3rdSvg = int.Parse(nodeSvgheight.Value);
+                        miStartHeight3rdSvg = ParseSvgPosition(nodeSvgheight.Value);
                         miStartHeight3rdSvg -= 20;
                         return;
                     }
